In the custom battle select window, clicking a battle does nothing: the click reaches the window with its dungeon info, map and dungeon data, and all three are thrown away. Other parts of the game cannot tell that the player picked something, or what. We want outside code to be told about each pick as it happens, and to be able to ask later which battle was picked, even once the window is hidden. A pick must not leak into a later visit: opening the window again or pressing its back button forgets it. Back button behaviour is otherwise unchanged.

The heart of this window is the click on a battle entry, and today that click ends in _onClickCustomBattle, whose body is empty. It is handed a WCGGUIDungeonInfo, a WCGMapRefObj and a WCGDungeonRefObj, which together say exactly what was chosen, and it drops them on return. The header comment even states that the body is empty. So the window presents a choice and then neither acts on it nor passes it on.

The most direct idea would be to fill the handler with the next step itself, such as opening a team window or asking the server for a team. I don't want to do that here. Which step follows a pick is a decision for the battle flow, and nothing in this handler says which window or message is the right one. Guessing at a protocol call would be worse than doing nothing. What the window can do on its own authority is report the choice and keep it.

I therefore give it two outlets. The first is an event, selectDelegate, carrying the same three arguments the handler receives, so a listener gets the pick without any conversion. The second is a small set of read-only properties holding the latest pick. The event suits code that is alive at the moment of the click. The properties suit code that only starts afterwards, such as a follow-up window that wants to know which map it was opened for. The setters are private, so only this window can change the answer.

I also want a separate hasSelection flag and not a convention that a null dungeon info means nothing was picked. The handler takes whatever the item passes, and I have no guarantee here that all three values are always filled. With a flag, a click that arrives with a null map is still recognisable as a click. Without it, a click that arrives with a null dungeon info and an untouched window would look the same to a reader going by that convention.

Lifetime needs some thought, because the window is reached through a static instance and whatever it remembers outlives one visit. Clearing on hide is tempting, but it would defeat the second outlet: a listener will probably open another window in response to the pick, which may hide this one, and the remembered value would vanish just when it becomes useful. Clearing in _onShowWnd, which is empty today, avoids that. Each visit starts with nothing picked, and the value remains readable in between.

The back button is the one exit where keeping the pick would be wrong, since the player has walked away from the choice. I clear it in _onClickBackBtn, and before DoUIRollBackByEsc, not after. The rollback probably brings an earlier window to the front, and if that window looks at the pick while being shown it should already see none. The rest of that handler is left as it is. If the Escape key triggers the rollback without passing through this button, the pick would linger until the next show; that path still has to be checked, but the clear in _onShowWnd bounds it.

Within the click handler the order matters as well. I store all four values first and raise the event last, so a listener that reads the properties sees the same pick it was just handed. The event is copied to a local and tested for null before the call, because having no listener is a normal state: until some flow subscribes, a click simply updates the remembered pick and nothing visible happens. Clicking the same battle twice raises the event twice. I see no reason to swallow the second click, as a listener may want to retry a step that failed.

Take a player who clicks an entry carrying dungeon info D1, map M1 and dungeon data R1. Under the present lines the call returns at once and no trace of D1, M1 or R1 remains in the window. Under the new lines hasSelection becomes true, the three properties return D1, M1 and R1, and a listener on selectDelegate is called once with those same objects. A second click carrying D2, M2 and R2 replaces all three and calls the listener again.

If the player now presses back, hasSelection is false and the three properties are null before the rollback starts. If instead the window is merely hidden, they still return D2, M2 and R2, and only the next _onShowWnd resets them. Listeners are not touched by either reset, so a flow that subscribes once keeps receiving picks across visits, and one that subscribes on every visit has to unsubscribe itself or it will be called more than once. The comment on the event should say so.

A test should pin down that a click with no listener does not throw, that a listener sees matching values in its arguments and in the properties, and that a click with a null map still sets hasSelection. It should also check the lifetime rules: the pick is gone after a show and already gone when the rollback runs. The header comment must change too, since its remark about the empty body stops being true.

@@ -1,8 +1,10 @@
 /*
  * Backs the custom battle select window. Init wires the back button and wraps each non-null entry
- * of matchBtnList in a dungeon item whose click goes to _onClickCustomBattle, which has an empty
- * body. The back button rolls the GUI queue back. If the player is still confirming with a seat in
- * a team, it also tells the server to leave that slot.
+ * of matchBtnList in a dungeon item whose click goes to _onClickCustomBattle, which remembers the
+ * picked battle and raises selectDelegate. The pick stays readable while the window is hidden and
+ * is forgotten on the next show or when the back button is clicked. The back button then rolls the
+ * GUI queue back. If the player is still confirming with a seat in a team, it also tells the server
+ * to leave that slot.
  */
 using UnityEngine;
 
@@ -12,6 +14,25 @@
     public WCGGGUIWndCustomBattleSelect() : base(GarvaFen.EALUIWndLayer.NORMAL)
     {
     }
+
+    /// <summary>
+    /// Raised on every click on a battle, after the selected* properties have been updated.
+    /// Listeners are kept when the window is hidden or shown again, so they must unsubscribe
+    /// themselves.
+    /// </summary>
+    public event System.Action<WCGGUIDungeonInfo, WCGMapRefObj, WCGDungeonRefObj> selectDelegate;
+
+    /// <summary>
+    /// True once a battle has been clicked, until the next show or a click on the back button.
+    /// </summary>
+    public bool hasSelection { get; private set; }
+
+    /// <summary>
+    /// Data of the last clicked battle, null while hasSelection is false.
+    /// </summary>
+    public WCGGUIDungeonInfo selectedDungeonInfo { get; private set; }
+    public WCGMapRefObj selectedMapRefObj { get; private set; }
+    public WCGDungeonRefObj selectedDungeonRefObj { get; private set; }
 
     public static WCGGGUIWndCustomBattleSelect instance
     {
@@ -63,6 +84,8 @@
 
     protected override void _onShowWnd()
     {
+        // Cleared here and not on hide, so that a window opened by the pick can still read it.
+        _clearSelection();
     }
 
     protected override void _onWndInitDone()
@@ -98,6 +121,9 @@
 
     private void _onClickBackBtn(GameObject _obj)
     {
+        // The player gives up the choice; forget it before the rollback can show another window.
+        _clearSelection();
+
         // 如果是在准备中点击了返回按钮，则需要发协议给服务器让slot离开房间
         WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
         // Both conditions are checked after the rollback, and the slot id sent comes from the self
@@ -108,6 +134,26 @@
 
     private void _onClickCustomBattle(WCGGUIDungeonInfo _dungeonInfo, WCGMapRefObj _mapRefObj, WCGDungeonRefObj _dungeonRefObj)
     {
+        // Store first, so that listeners reading the properties see the battle they are told about.
+        hasSelection = true;
+        selectedDungeonInfo = _dungeonInfo;
+        selectedMapRefObj = _mapRefObj;
+        selectedDungeonRefObj = _dungeonRefObj;
+
+        System.Action<WCGGUIDungeonInfo, WCGMapRefObj, WCGDungeonRefObj> handler = selectDelegate;
+        if (null != handler)
+            handler(_dungeonInfo, _mapRefObj, _dungeonRefObj);
+    }
+
+    /// <summary>
+    /// Forgets the picked battle. Listeners of selectDelegate are left in place.
+    /// </summary>
+    private void _clearSelection()
+    {
+        hasSelection = false;
+        selectedDungeonInfo = null;
+        selectedMapRefObj = null;
+        selectedDungeonRefObj = null;
     }
 
     /// <summary>
